Setting up barter on a trader that already has options stacks the new ones on top of the old, so a trader can't be restocked or moved to another trade key. Let callers ask for the old options to be replaced; existing calls must keep adding.

SetUpBarter fills the trading state for one trade key, and the header comment admits the catch: it adds to the lists without clearing them, so it only works properly on a controller whose lists are still empty. That suits the first setup of an NPC. A second call for a restock or a different key leaves every old entry on offer beside the new ones. The only way around it today is for the caller to empty four public lists by hand first, and forgetting one leaves a mix of old and new options.

I want the choice to sit on SetUpBarter itself, as a trailing optional argument that defaults to false. AIControllerNpcGroup already calls the method with six arguments, and that call keeps compiling and keeps its appending behaviour. Clearing unconditionally would be shorter, but it would silently change the result for any caller that builds up options over several calls. I leave Load alone, since restoring a save is a separate job and probably always runs on a fresh controller.

The position of the clearing matters. A null aiInfo returns before any field changes, and that promise should hold with the new option too, so the lists are emptied only after that check. Otherwise a failed lookup would strip a trader of everything it had. Clearing the lists in place also keeps the same list objects for anyone holding a reference. The catch is that a caller must not request a replacement while looping over one of those lists.

Take a controller holding 3 fixed barter options and a second setup that yields 4. Today the list ends up with 7, and it still does when the argument is omitted; with replacement requested it holds just the 4. With a null aiInfo and replacement requested, the 3 remain. Tests should pin down those three outcomes and check that all four lists are emptied, not only the fixed one. The header comment has to change as well, because its blanket statement about SetUpBarter no longer holds.

@@ -3,9 +3,9 @@
  * and pricing values copied from trade data. Init must run first, because SetUpBarter and both
  * AIController checks dereference Npc. SetUpBarter fills this state from AITradeManager for one
  * trade key. Save and Load copy every field except Npc, the Remove methods decrement counts as
- * barter options are taken, and GetCurrencyDroppedWhenKilled derives loot from the currency. Both
- * SetUpBarter and Load add to the lists without clearing them, so each expects a controller whose
- * lists are still empty.
+ * barter options are taken, and GetCurrencyDroppedWhenKilled derives loot from the currency. Load
+ * always adds to the lists without clearing them, and SetUpBarter does the same unless it is asked
+ * to replace the options, so otherwise each expects a controller whose lists are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,11 @@
 		return count;
 	}
 
-	public void SetUpBarter(AINpcGroupInteractionInfo.AINpcGroupTraderInfo aiInfo, int aiPlayerIDInteractor, int aiPlayerIDThis, bool isSearchMarketTable, bool isNpcTrader, bool isAnimalTrader)
+	/// <summary>
+	/// Adds to the options already held by default. With isReplaceOptions set, the old barter and
+	/// trade options are dropped first, which allows a trader to be restocked or given another key.
+	/// </summary>
+	public void SetUpBarter(AINpcGroupInteractionInfo.AINpcGroupTraderInfo aiInfo, int aiPlayerIDInteractor, int aiPlayerIDThis, bool isSearchMarketTable, bool isNpcTrader, bool isAnimalTrader, bool isReplaceOptions = false)
     {
         // A null info returns before any field changes, leaving TradeKey, the flags and the lists
         // as they were.
@@ -164,6 +168,16 @@
 		{
             return;
 		}
+
+        // All four lists are emptied together, so no entry from an earlier setup stays on offer
+        // next to the new ones.
+        if (isReplaceOptions)
+        {
+            this.NpcBarterOptions.Clear();
+            this.NpcBarterOptionsRandom.Clear();
+            this.NpcBarterOptionsSkill.Clear();
+            this.NpcTradeOptions.Clear();
+        }
 
 
         this.TradeKey = aiInfo.TradeKey;
